The withdrawal tests spell out the lookup of one employee's stored employment versions again in each check, twice on very long lines. State that selection once, including what counts as the open version, so the checks read clearly and cannot drift apart. What each check accepts or rejects must stay the same.

The condition that ties an Employments record to an employee, comparing the Employee attribute with an id, is written four times: in Version, in the two closing checks for E4 and E11, and in the check that every version of E3 has lost its withdrawal date. The E4 and E11 checks also repeat the condition for an open version, an empty ValidUntil, inside lines so long that the expected date and the attribute being compared sit at opposite ends. If one copy were changed and another missed, the tests would quietly look at different records.

I want one private helper, Versions, that returns all records of an employee, and on top of it OpenVersion for the record with an empty ValidUntil. Version then adds only its ValidFrom condition. Widening Version with an optional ValidUntil parameter would be shorter, but the two lookups treat a missing record differently: Version uses SingleOrDefault and gives null, while the open-version checks use Single and throw. Separate methods keep that difference plain. I qualify IEnumerable in the signature, so no further using directive is needed.

The results stay the same because filtering by employee first and by date second selects the same records as the joined condition. For E4, the present line picks the single record with Employee "E4" and ValidUntil "" and compares its DateOfWithDrawal with "2026-12-31"; OpenVersion("E4") picks that same record for the same comparison. With two open records for E11, both forms throw from Single. For a ValidFrom that no record carries, Version still returns null.

The E3 check needs every version rather than one, so it takes Versions("E3") directly and keeps its lambda. Assert.All passes on an empty sequence today and still does; I leave that alone, since this is only a tidying. No new test is needed: the existing assertions exercise all three helpers and keep their expected values.

@@ -73,8 +73,21 @@
 		{
 			// SingleOrDefault yields null when no version starts on that date and throws if two
 			// do.
+			return Versions(oidEmployee).SingleOrDefault(e => (string)e.Attribute("ValidFrom") == validFrom);
+		}
+
+		/// Die offene Fassung der Beschäftigung des Mitarbeiters, deren ValidUntil leer ist.
+		private static XElement OpenVersion(string oidEmployee)
+		{
+			// Unlike Version, this throws when there is no such version, and also if there are two.
+			return Versions(oidEmployee).Single(e => (string)e.Attribute("ValidUntil") == "");
+		}
+
+		/// Alle gespeicherten Fassungen der Beschäftigung des Mitarbeiters.
+		private static System.Collections.Generic.IEnumerable<XElement> Versions(string oidEmployee)
+		{
 			return DataStore.Current.GetRecords("Employments")
-				.SingleOrDefault(e => (string)e.Attribute("Employee") == oidEmployee && (string)e.Attribute("ValidFrom") == validFrom);
+				.Where(e => (string)e.Attribute("Employee") == oidEmployee);
 		}
 
 		private void Detail(string pnr)
@@ -177,8 +190,8 @@
 			WaitFor(() => !mState.IsStopActionEnabled());
 			Assert.DoesNotContain(mMessages, m => m.Contains("Austrittsdatum arbeitsrechtlich"));
 			// Each employee's open version, with an empty ValidUntil, carries its own date.
-			Assert.Equal("2026-12-31", (string)DataStore.Current.GetRecords("Employments").Single(e => (string)e.Attribute("Employee") == "E4" && (string)e.Attribute("ValidUntil") == "").Attribute("DateOfWithDrawal"));
-			Assert.Equal("2027-01-31", (string)DataStore.Current.GetRecords("Employments").Single(e => (string)e.Attribute("Employee") == "E11" && (string)e.Attribute("ValidUntil") == "").Attribute("DateOfWithDrawal"));
+			Assert.Equal("2026-12-31", (string)OpenVersion("E4").Attribute("DateOfWithDrawal"));
+			Assert.Equal("2027-01-31", (string)OpenVersion("E11").Attribute("DateOfWithDrawal"));
 		}
 
 		[Fact]
@@ -274,7 +287,7 @@
 			Click(mDoc.DeleteButton, DialogResult.Yes);
 			Assert.Contains(mMessages, m => m.Contains("widerrufen"));
 			// Every stored version of E3 loses its withdrawal date, not just the current one.
-			Assert.All(DataStore.Current.GetRecords("Employments").Where(e => (string)e.Attribute("Employee") == "E3"),
+			Assert.All(Versions("E3"),
 				e => Assert.Equal("", (string)e.Attribute("DateOfWithDrawal")));
 			Click(mDoc.BackToolButton);
 			// Back returns to the list, where column 7 of the 1003 row is now empty.
